Every time the track builds its mixer, each event clip is renamed to the fixed pattern "Event [track,clip]  (count)". Any name a user types in the Timeline window is overwritten on the next rebuild. The word "Event" cannot be changed, and the event count cannot be hidden. This makes clips hard to tell apart on busy timelines.

The track should have inspector settings to:
- turn automatic naming off, so hand-given names survive,
- choose the leading text,
- drop the event count.

There should also be a way to re-apply names after changing these settings without rebuilding the graph. Existing timelines must keep today's names.

Today the label is built inline, in one long concatenation near the end of the clip loop in CreateTrackMixer. It takes the literal "Event [", then IndexOnTimeline, a comma and clipCounter. It then adds "]  (" and the event count, which falls back to 0 when the template's EventsContainer or its Events array is null. The assignment to clip.displayName is unconditional. So a name typed into the Timeline window survives only until the next mixer build. The track has no serialized state of its own, only the NonSerialized links and indices, so there is nowhere to store a preference.

I want three serialized public fields on the track, all shown in the track inspector. AutoLabelClips defaults to true. ClipLabelPrefix defaults to "Event", through a private constant. ShowEventCountInLabel defaults to true. Unity runs field initializers before it applies serialized data. A timeline saved before these fields existed therefore loads with the defaults, and its clips keep exactly today's names. Nothing already stored changes meaning; the asset only gains three fields.

The obvious other approach is to leave the inline expression and wrap it in ternaries for each option. That would make an already long line unreadable. It would also duplicate the logic in a second place, because I want a refresh path as well. So I am moving the naming into a private BuildClipDisplayName(ezClip, clipIndex) method. The null-tolerant event count goes into a small static GetEventCount. The loop body then shrinks to a check of AutoLabelClips and a single call. The explanatory example that sat above the old expression moves onto the new method, restated as what the defaults produce.

With the defaults, the output has to be byte-for-byte the old string. Take track index 2, the third clip (clipCounter 2) and 4 events. The old line gives "Event [2,2]  (4)". The new method builds "Event" + " [" + 2 + "," + 2 + "]", giving "Event [2,2]". Because ShowEventCountInLabel is true, it appends "  (" + 4 + ")". The result is again "Event [2,2]  (4)", with the same two spaces before the parenthesis. Now set ClipLabelPrefix to "Cue" and ShowEventCountInLabel to false. The same clip gives "Cue [2,2]". With AutoLabelClips off, a clip the user named "Open door" keeps "Open door". A clip that was never renamed keeps whatever name the last generated build gave it.

Two cases of the prefix need care. A blank or whitespace-only prefix would produce " [2,2]", with a leading space and nothing in front. That reads like a bug, so string.IsNullOrWhiteSpace falls back to the default constant. A prefix with stray surrounding spaces, such as "Cue ", would double the space before the bracket. So the prefix is trimmed before use. These are the only normalisations. I am not validating content beyond that, because any text is a legitimate label.

Turning automatic naming off affects only the label. The rest of the loop stays as it is:
- unique id assignment and the clipGuids bookkeeping,
- the LinkedEzTrack link,
- the IndexOnTrack numbering,
- the LinkedTimelineClip assignment.

This matters because the mixer compares IndexOnTrack against its last invoked clip index. OnTimeJump also stores that index, so the numbering must not depend on a cosmetic setting. AssignTracksIndex still runs before the loop. IndexOnTimeline therefore still has its fresh value when labels are generated.

Labels are only written during CreateTrackMixer. So a user who changes the prefix in the inspector sees no difference until something forces the graph to rebuild, and that feels broken. I am adding a public RefreshClipLabels method that walks GetClips and renames each clip from the numbers already stored. It uses the track's IndexOnTimeline and each clip's IndexOnTrack, and it does not recompute anything. Recomputing would mean duplicating the id and numbering logic outside the build. Re-running AssignTracksIndex, which also shifts PrevIndexOnTimeline, from a cosmetic call would be wrong too. Editor code or a custom inspector can call this after a settings change. The mixer behaviour does not need to know about it.

RefreshClipLabels has to be conservative, because it can run when no build has happened. IndexOnTimeline is NonSerialized and starts at -1 until assigned. Refreshing in that state would write "[-1,...]" names. So the method returns early when IndexOnTimeline is below zero, as well as when AutoLabelClips is off. It also skips any clip whose asset is not an event clip. It skips any clip whose LinkedEzTrack is not this track too. A clip moved from another track probably still carries that track's link until the next build, and its IndexOnTrack would then be from the wrong numbering. Such clips get their names at the next CreateTrackMixer, as they do today.

I considered detecting hand-edited names automatically. That would mean comparing displayName against the pattern the track would have generated, perhaps using PrevIndexOnTimeline to match older labels. It fails as soon as the prefix or count option changes, because the old generated name would then look like a user edit. An explicit switch is predictable and costs one checkbox.

Other text outside the loop also has to change to stay true. The header comment says the track labels each clip, which now holds only when auto labelling is on. The summary on IndexOnTimeline says it appears in each clip's display name, which is no longer unconditional. Both get a qualifier. The fields carry Tooltip attributes, which are available through the existing UnityEngine import, so no new using directive is needed. Callers elsewhere are unaffected:
- TimelineEzEventsClip reads GenericBindingGameObject through LinkedEzTrack.
- The helper writes IndexOnTimeline and PrevIndexOnTimeline and calls OnTimeJump.
- The mixer reaches MixerBehaviour.

None of these members changes.

A test should cover the following:
- Building a mixer with default settings yields "Event [t,c]  (n)" for each clip, with n equal to 0 when EventsContainer or its Events is null.
- Prefix "Cue" with the count off yields "Cue [t,c]".
- A whitespace prefix falls back to "Event".
- With AutoLabelClips off, a preset displayName survives CreateTrackMixer, while IndexOnTrack and UniqueId are still assigned as before.
- RefreshClipLabels after a prefix change renames clips without changing IndexOnTrack.
- RefreshClipLabels on a track that has never built a mixer leaves names untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds the mixer for event clips. While doing so it links each clip to this track, numbers the
- * clips in order, makes sure each has a unique id within the track, and labels each clip.
+ * clips in order, makes sure each has a unique id within the track, and, unless AutoLabelClips is
+ * off, labels each clip from the track's label settings. RefreshClipLabels re-applies those labels
+ * without rebuilding the graph.
  * OnTimeJump turns a new time into a pending last-clip index on the mixer, which the mixer applies
  * on its next frame.
  */
@@ -19,6 +21,27 @@
     [TrackBindingType(typeof(GameObject))]
     public class TimelineEzEventsTrack : TrackAsset
     {
+        /// <summary>
+        /// When true, every clip on this track gets a generated display name each time the mixer is
+        /// built. Turn it off to keep names set by hand in the Timeline window.
+        /// </summary>
+        [Tooltip("Rename clips automatically whenever the track mixer is built.")]
+        public bool AutoLabelClips = true;
+
+        /// <summary>
+        /// Text placed before the "[track,clip]" part of generated names. Blank falls back to "Event".
+        /// </summary>
+        [Tooltip("Text placed before the [track,clip] part of generated clip names.")]
+        public string ClipLabelPrefix = DefaultClipLabelPrefix;
+
+        /// <summary>
+        /// When true, generated names end with the number of events in the clip.
+        /// </summary>
+        [Tooltip("Append the number of events to generated clip names.")]
+        public bool ShowEventCountInLabel = true;
+
+        const string DefaultClipLabelPrefix = "Event";
+
         [System.NonSerialized]
         public GameObject GenericBindingGameObject;
 
@@ -29,7 +52,7 @@
         public TimelineEzEventsMixerBehaviour MixerBehaviour;
 
         /// <summary>
-        /// Holds -1 until assigned. It appears in each clip's display name.
+        /// Holds -1 until assigned. It appears in each generated clip display name.
         /// </summary>
         [System.NonSerialized]
         public int IndexOnTimeline = -1;
@@ -97,14 +120,40 @@
                 ezClip.IndexOnTrack = clipCounter;
                 ezClip.LinkedTimelineClip = clip;
 
-                // For example, track 2, third clip, with 4 events gives "Event [2,2]  (4)". A
-                // missing container or event array counts as 0.
-                clip.displayName = "Event [" + IndexOnTimeline + "," + clipCounter + "]  (" + ((ezClip.behaviourTemplate.EventsContainer != null && ezClip.behaviourTemplate.EventsContainer.Events != null) ? ezClip.behaviourTemplate.EventsContainer.Events.Length : 0) + ")";
+                // Names are left as they are when AutoLabelClips is off.
+                if (AutoLabelClips)
+                {
+                    clip.displayName = BuildClipDisplayName(ezClip, clipCounter);
+                }
 
                 clipCounter++;
             }
 
             return scriptPlayable;
+        }
+
+        /// <summary>
+        /// Builds a generated clip name from the label settings. With the defaults, track 2, third
+        /// clip, with 4 events gives "Event [2,2]  (4)". A missing container or event array counts
+        /// as 0.
+        /// </summary>
+        string BuildClipDisplayName(TimelineEzEventsClip ezClip, int clipIndex)
+        {
+            string prefix = string.IsNullOrWhiteSpace(ClipLabelPrefix) ? DefaultClipLabelPrefix : ClipLabelPrefix.Trim();
+            string label = prefix + " [" + IndexOnTimeline + "," + clipIndex + "]";
+
+            if (ShowEventCountInLabel)
+            {
+                label += "  (" + GetEventCount(ezClip) + ")";
+            }
+
+            return label;
+        }
+
+        static int GetEventCount(TimelineEzEventsClip ezClip)
+        {
+            var container = ezClip.behaviourTemplate.EventsContainer;
+            return (container != null && container.Events != null) ? container.Events.Length : 0;
         }
 
         /// <summary>
@@ -124,5 +173,30 @@
                 MixerBehaviour.TimeJumpNewLastClipIndex = -1;
             }
         }
+
+        /// <summary>
+        /// Re-applies generated names using the numbers from the last CreateTrackMixer call, so a
+        /// change to the label settings shows without rebuilding the graph. Does nothing when
+        /// AutoLabelClips is off or the track has not been numbered yet. Clips not yet linked to
+        /// this track are skipped until the next build.
+        /// </summary>
+        public void RefreshClipLabels()
+        {
+            if (!AutoLabelClips || IndexOnTimeline < 0)
+            {
+                return;
+            }
+
+            foreach (TimelineClip clip in GetClips())
+            {
+                var ezClip = clip.asset as TimelineEzEventsClip;
+                if (ezClip == null || ezClip.LinkedEzTrack != this)
+                {
+                    continue;
+                }
+
+                clip.displayName = BuildClipDisplayName(ezClip, ezClip.IndexOnTrack);
+            }
+        }
     }
 }
